Deleting shortcuts only ever removes the .lnk files. When a product had its own Start Menu folder, that folder stays behind empty after an uninstall, and nothing here can clean it up. Callers should be able to ask, for both the bulk delete and the single delete, that a shortcut's folder goes too once nothing is left in it. This must be opt-in, so existing calls behave as they do now. Folders that still hold anything, and Windows' own folders such as the desktop, must stay. Failing to remove a folder must not count as a failed delete.

On disk, both delete methods work purely on files. DeleteBoldShortcuts takes a path from the registry value and passes it to modInstallHelpers.DeleteFile, and does nothing about where that file lived. DeleteBoldShortcut finishes with its file, waits 500 ms when it has deleted one, and reports success. Neither has a parameter through which a caller could ask for more, so a product folder in the Start Menu outlives the shortcuts it was made for.

I want this as an optional last argument on both methods, defaulting to false. Existing source calls still compile and still leave folders alone. Removing folders unconditionally would be shorter, but a caller that deletes a shortcut only to create it again would see its folder vanish in between, and an administrator may have prepared that folder with particular permissions. An assembly built separately against the old signatures would need recompiling; since this is setup code, that is probably not a concern.

The actual removal belongs in one private helper that takes the shortcut's path, not its folder. That way both methods derive the folder identically, and a malformed path raises its exception inside the helper's own try. This matters for the single delete: if the path were taken apart in that method, an odd name could turn a result of true into false merely because the option was on. With the helper swallowing its own failures, the return value keeps describing the shortcut only, and I extend the comment about success to say so.

Take a recorded value of C:\Menu\Tools\Client.lnk, the only file in its folder. Today the file is deleted and C:\Menu\Tools remains, empty. With the option on, the helper gets C:\Menu\Tools from the path, finds no entries and deletes it. If Help.lnk from the same folder is also recorded, the check after the first file still finds the second one and leaves the folder; the check after the second file removes it. So asking after every file needs no separate list of folders, and the order of the values does not matter.

The risk is a shortcut placed directly in a shared location. For C:\Users\Public\Desktop\Client.lnk the folder is the public desktop, which can well be empty once the shortcut is gone, and deleting it would be harmful. The helper therefore compares the folder, ignoring case, with every path that Environment.GetFolderPath returns for the SpecialFolder values, and keeps it on a match. Some of those lookups may return an empty string, but an empty folder name has already been turned away by then, so that cannot match by accident.

That guard has a limit I accept: per-user folders are resolved for the account running the code. If the setup runs under another account, a user's own desktop is not recognised. A caller who places shortcuts there should leave the option off, which is a further reason for the default.

Emptiness means no files and no subfolders at all, hidden ones included, so a folder holding only a desktop.ini stays. The delete is also non-recursive, so if something appears between the check and the call, the call fails and the content survives. Only the immediate folder is considered; I do not climb to parents, because an empty parent may have nothing to do with this product. If DeleteFile returns without having removed the file, the folder is not empty and is kept. If it throws, the existing catch skips the folder step for that shortcut.

Tests should work on a temporary directory. For the single delete they should pin that the folder remains by default, disappears with the option when the shortcut was its last entry, and remains when another file or subfolder is present, with true returned in each case. A missing shortcut in an empty folder should also return true and lose the folder when asked. The bulk path needs a registry key, so two shortcuts sharing one folder is the case worth setting up there.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="sTargetDescr">it is also target name and last part of registry key under HKLM\SOFTWARE\...\Installations\Shortcuts\
         /// EG - for ...\Installations\Shortcuts\$Administrator this parameter should be $Administrator</param>
-        public static void DeleteBoldShortcuts(string sTargetDescr)
+        /// <param name="bRemoveEmptyFolder">True to also remove the folder of each shortcut once nothing is left in it</param>
+        public static void DeleteBoldShortcuts(string sTargetDescr, bool bRemoveEmptyFolder = false)
         {
             RegistryKey regMicrotime;
             string k;
@@ -36,7 +37,14 @@
                         // stop the others or the key removal that follows.
                         try
                         {
-                            modInstallHelpers.DeleteFile(Conversions.ToString(regMicrotime.GetValue(k, "")), 200);
+                            string sShortcutPath = Conversions.ToString(regMicrotime.GetValue(k, ""));
+                            modInstallHelpers.DeleteFile(sShortcutPath, 200);
+                            // While other shortcuts remain in the folder it is kept, so the last
+                            // one deleted is the one that takes the folder with it.
+                            if (bRemoveEmptyFolder)
+                            {
+                                RemoveEmptyShortcutFolder(sShortcutPath);
+                            }
                         }
                         catch (Exception)
                         {
@@ -126,7 +134,8 @@
         ///  Do not include trailing backslash</param>
         /// <param name="sShortcutName">Shortcut Name without extension</param>
         /// <param name="sTargetDescr">Target description</param>
-        public static bool DeleteBoldShortcut(string sShortcutFolder, string sShortcutName, string sTargetDescr)
+        /// <param name="bRemoveEmptyFolder">True to also remove the shortcut folder once nothing is left in it</param>
+        public static bool DeleteBoldShortcut(string sShortcutFolder, string sShortcutName, string sTargetDescr, bool bRemoveEmptyFolder = false)
         {
             
             bool DeleteBoldShortcutRet = default;
@@ -145,7 +154,12 @@
                         Thread.Sleep(500);
                     }
                 }
-                // Success is also reported when the file did not exist.
+                if (bRemoveEmptyFolder)
+                {
+                    RemoveEmptyShortcutFolder(fileName);
+                }
+                // Success is also reported when the file did not exist, or when its folder could
+                // not be removed.
                 DeleteBoldShortcutRet = true;
             }
             catch (Exception)
@@ -153,6 +167,33 @@
                 DeleteBoldShortcutRet = false;
             }
             return DeleteBoldShortcutRet;
+        }
+
+        /// <summary>
+        /// Remove the folder of a deleted shortcut if it is empty. Folders that belong to Windows,
+        /// like the desktop or the Start Menu, are kept even when empty. Failures are ignored.
+        /// </summary>
+        private static void RemoveEmptyShortcutFolder(string sShortcutPath)
+        {
+            try
+            {
+                string sFolder = Path.GetDirectoryName(sShortcutPath);
+                if (string.IsNullOrEmpty(sFolder) || !System.IO.Directory.Exists(sFolder))
+                {
+                    return;
+                }
+                bool bWindowsFolder = Enum.GetValues(typeof(Environment.SpecialFolder))
+                    .Cast<Environment.SpecialFolder>()
+                    .Any(f => string.Equals(Environment.GetFolderPath(f), sFolder, StringComparison.OrdinalIgnoreCase));
+                if (!bWindowsFolder && System.IO.Directory.GetFileSystemEntries(sFolder).Length == 0)
+                {
+                    // Not recursive, so anything added since the check is never deleted.
+                    System.IO.Directory.Delete(sFolder, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
